Almost every member of the vtkDelaunay3D wrapper spells out the same pointer conversion, null test and exception text by hand. The one native call that distinguishes each member is buried under that boilerplate, and SetLocator reuses a single variable for two different pointers, which hides its order of checks. Rewrite these members so the conversion and failure rules are stated once and each body shows mainly its own native call. Callers must notice nothing: same public signatures, same results, same exception types and message, and the locator still checked before the filter itself.

The public members here do very little. GetClassName asks qj for a string, NewInstance asks afk for a new object, SetLocator hands two pointers to afo, and CreateDefaultLocator and EndPointInsertion pass one pointer to afp and afr. Around each of those single calls sits the same sequence: declare a native pointer, copy m_instance into an IntPtr, run it through afj, compare with null, throw. Five instance methods carry that sequence, and SafeDownCast carries a close relative of it for its argument.

The cost is in maintenance rather than in a wrong result. The text "Could not downcast pointer to native class." stands seven times across these members, twice in SetLocator alone. If the rule for a failed cast ever has to change, seven places must change together, and one missed place gives a member that fails differently from its neighbours. The repetition also makes a copying slip hard to spot, because CreateDefaultLocator and EndPointInsertion differ only in afp against afr on their last statement.

SetLocator is the member where the layout actually misleads. Its variable p1 first holds the locator's pointer and is then overwritten with m_instance, while n2 is assigned before n1. The order matters, since an invalid locator throws before this instance is looked at, but a reader has to follow the reassignment to see it. I want that order to be evident from the statements: resolve the locator, check it, then resolve the instance as part of the call to afo.

I separate three concerns that are currently interleaved. One private method resolves m_instance through afj and returns a pointer that is never null. One private static method holds the null test and the exception text. A third turns a native pointer into a managed vtkDelaunay3D with false as its second argument, which NewInstance and SafeDownCast both do today through the locals p2 and ret. With those in place, most member bodies shrink to one or two statements.

I consider a single generic routine that takes the cast function as a delegate, so that afj, py and ua all pass through it. It does not fit well: the three functions are used with different pointer types, and pointers cannot be type arguments, so I would end up casting through void pointers everywhere and allocating delegates for simple calls. Sharing only the null test keeps each cast typed at the place where it is made. Any object pointer converts implicitly to void*, so the check needs no cast at its callers.

Take EndPointInsertion on an instance for which afj returns null. Today n1 is null, the comparison succeeds and an ApplicationException with the downcast message is thrown, so afr is never reached. In the rewritten form the argument of afr is evaluated first; resolving it runs the same afj call on the same pointer, the shared check throws the same type with the same text, and afr is again never reached. When afj returns a valid pointer, that same pointer goes to afr in both forms.

The second example is SetLocator where both arguments are bad: ua returns null for the locator and afj would return null for this instance. Today the exception comes from the locator test and afj is not called at all. That has to survive, so I keep the locator check as its own statement ahead of the call to afo, instead of nesting everything in one expression. Nesting would put the instance first, because C# evaluates arguments from left to right and the filter is the first parameter of afo.

A null managed argument is a separate case from a null native pointer. In SetLocator and SafeDownCast, GetNativePointer is called directly on the argument, so passing null raises a NullReferenceException there. I leave that call as the first step in both members, and I keep the existing comment in SetLocator that says so. Turning it into an argument exception might be friendlier, but it would change what callers can catch, and that is not the purpose here.

SafeDownCast has one quirk I must not alter by accident. It checks the result of py but not the result of afj. If the object passed in is valid but afj returns null for it, p2 becomes a zero IntPtr and the caller receives a non-null vtkDelaunay3D around that zero pointer. Routing that second result through the shared check would turn it into an exception. The wrapping method therefore takes the pointer as given, and its comment records that null is accepted. NewInstance likewise does not test what afk returns today, and it goes through the same path with the same outcome.

All three additions are private, so the public surface stays as it is and no derived class can come to depend on them. Both vtkDelaunay3D types, the managed one and the global one, meet in these signatures, so I keep the global qualifier on every native use, as the members already do. No new import is needed, because Marshal, ApplicationException and IntPtr are already used in these bodies. The summaries on SetLocator, CreateDefaultLocator and EndPointInsertion remain accurate, as they speak of checked pointers and call order rather than of how the check is written.

The one difference I can name is in the stack trace: a failed cast can now show the shared check and the resolving method above the public member. The public member normally still appears, so the trace says which operation failed. Code that branches on the exception type or message gets the same values. The extra managed calls are tiny next to a transition into native code, and the runtime may well inline the simplest of them, so I see no reason to trade clarity for avoiding them.

A test should pin the contract that this rewrite could break. It should check that each instance method throws ApplicationException with the existing message when its pointer does not resolve, that SetLocator reports a null argument with NullReferenceException even when the filter itself is invalid, and that SafeDownCast still returns a non-null wrapper when only the second cast yields null. On the working path, GetClassName should give the same string before and after, and NewInstance should give a wrapper distinct from the one it was called on.

@@ -10,80 +10,64 @@
 namespace vtk {
 public class vtkDelaunay3D : vtkUnstructuredGridAlgorithm {
   public unsafe string GetClassName() {
-    global::vtkDelaunay3D* n1;
-    string ret;
-    global::System.IntPtr p1 = m_instance;
-    n1 = global::Module1.afj((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::System.IntPtr cso;
-    sbyte* s4 = global::Module1.qj((global::vtkObjectBase*)n1);
-    cso = new global::System.IntPtr((void*)s4);
-    ret = Marshal.PtrToStringAnsi(cso);
-    return ret;
+    sbyte* s4 = global::Module1.qj((global::vtkObjectBase*)GetCheckedInstance());
+    return Marshal.PtrToStringAnsi(new global::System.IntPtr((void*)s4));
   }
   public unsafe vtkDelaunay3D NewInstance() {
-    global::vtkDelaunay3D* n1;
-    global::vtkDelaunay3D* n2;
-    vtkDelaunay3D ret;
-    global::System.IntPtr p1 = m_instance;
-    n1 = global::Module1.afj((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::System.IntPtr p2;
-    n2 = global::Module1.afk(n1);
-    p2 = new global::System.IntPtr((void*)n2);
-    ret = new vtkDelaunay3D(p2, false);
-    return ret;
+    return WrapNative(global::Module1.afk(GetCheckedInstance()));
   }
   public static unsafe vtkDelaunay3D SafeDownCast(vtkObject o) {
-    global::vtkObject* n1;
-    global::vtkDelaunay3D* n2;
-    vtkDelaunay3D ret;
     global::System.IntPtr p1 = o.GetNativePointer();
-    n1 = global::Module1.py((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::System.IntPtr p2;
-    n2 = global::Module1.afj((global::vtkObjectBase*)n1);
-    p2 = new global::System.IntPtr((void*)n2);
-    ret = new vtkDelaunay3D(p2, false);
-    return ret;
+    global::vtkObject* n1 = global::Module1.py((global::vtkObjectBase*)p1.ToPointer());
+    CheckDowncast(n1);
+    // The result of afj is not checked: a failed cast yields a wrapper around a zero pointer.
+    return WrapNative(global::Module1.afj((global::vtkObjectBase*)n1));
   }
   /// <summary>
   /// The locator is resolved through ua before this instance is checked, so an invalid locator
   /// throws without afo being called.
   /// </summary>
   public unsafe void SetLocator(vtkPointLocator locator) {
-    global::vtkDelaunay3D* n1;
-    global::vtkPointLocator* n2;
     // A null locator throws NullReferenceException at GetNativePointer.
     global::System.IntPtr p1 = locator.GetNativePointer();
-    n2 = (global::vtkPointLocator*)global::Module1.ua((global::vtkObjectBase*)p1.ToPointer());
-    if (n2 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    p1 = m_instance;
-    n1 = (global::vtkDelaunay3D*)global::Module1.afj((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::Module1.afo(n1, n2);
+    global::vtkPointLocator* n2 = (global::vtkPointLocator*)global::Module1.ua((global::vtkObjectBase*)p1.ToPointer());
+    CheckDowncast(n2);
+    global::Module1.afo(GetCheckedInstance(), n2);
   }
   /// <summary>
   /// Takes no input beyond this instance's checked pointer and hands it to afp; nothing is
   /// returned.
   /// </summary>
   public unsafe void CreateDefaultLocator() {
-    global::vtkDelaunay3D* n1;
-    global::System.IntPtr p1 = m_instance;
-    n1 = global::Module1.afj((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::Module1.afp(n1);
+    global::Module1.afp(GetCheckedInstance());
   }
   /// <summary>
   /// Passes the checked pointer to afr and returns nothing; any effect happens only on the native
   /// side.
   /// </summary>
   public unsafe void EndPointInsertion() {
-    global::vtkDelaunay3D* n1;
+    global::Module1.afr(GetCheckedInstance());
+  }
+  /// <summary>
+  /// Resolves m_instance through afj. The result is never null, because a failed cast throws.
+  /// </summary>
+  private unsafe global::vtkDelaunay3D* GetCheckedInstance() {
     global::System.IntPtr p1 = m_instance;
-    n1 = global::Module1.afj((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::Module1.afr(n1);
+    global::vtkDelaunay3D* n1 = global::Module1.afj((global::vtkObjectBase*)p1.ToPointer());
+    CheckDowncast(n1);
+    return n1;
+  }
+  /// <summary>
+  /// Throws ApplicationException when a native cast has returned null.
+  /// </summary>
+  private static unsafe void CheckDowncast(void* native) {
+    if (native == null) throw new ApplicationException("Could not downcast pointer to native class.");
+  }
+  /// <summary>
+  /// Wraps the pointer as given; null is accepted and yields a wrapper around a zero pointer.
+  /// </summary>
+  private static unsafe vtkDelaunay3D WrapNative(global::vtkDelaunay3D* native) {
+    return new vtkDelaunay3D(new global::System.IntPtr((void*)native), false);
   }
   public unsafe vtkDelaunay3D() : base(false) {
     bool fail = false;
